In the sign popup, tapping the header of the certificate list or the key list again while that list is still animating leaves the section out of step with what is on screen. The list ends up collapsed (or expanded), but the next tap appears to do nothing, and the user has to tap once more to move it.

A tap during the animation should turn the section back the other way. Once the movement ends, the list, the selected-name label and the arrow icon should all agree. A single unhurried tap must behave as it does now.

Each of the two sections has a boolean, isShowCertsList and isShowKeysList, that decides whether a tap collapses or expands it. Both handlers read the flag, await OnHide or OnShow, set the arrow icon, and only then invert the flag. For the 150 ms of the animation the flag therefore still describes the state before the tap. The comment in UpDown_Tapped says so outright: a second tap in that window sees the old state.

That is more than a delay, because the inversion is relative. Two overlapping handlers each run the same branch and each invert the flag, so the two inversions cancel out while the visible result does not. The section has moved, but the flag says it has not. From then on the two disagree until some later tap is spent putting them right.

Take the certificate section, expanded, with isShowCertsList true. The first tap starts OnHide, and a second tap 60 ms later still reads true and starts OnHide again. When both have finished, the container is invisible and the icon is the up arrow, but the flag has gone from true to false and back to true. A third tap runs OnHide on a list that is already hidden, so nothing visible happens and the flag becomes false. Only the fourth tap expands the list. Starting from a collapsed section gives the mirror image: the list is open, the flag is false, and the next tap merely runs OnShow again.

The first part of the cure is to invert the flag before the await. The flag then says where the section is heading, and a second tap reads the new direction and runs the opposite branch. ScaleYTo starts from the current scale, so the list simply turns round from wherever it has got to, which is what somebody tapping a moving header most likely expects.

Moving the inversion is not enough by itself. Starting a second ScaleYTo on the same view ends the first one, so the first await completes early and its handler carries on. In OnHide the next step is layout.IsVisible = false, which would hide the list just as the newer OnShow is opening it. In OnShow the next step hides the selected-name label that a newer OnHide has just made visible. The icon assignment has the same trouble. The finishing steps must belong only to the most recent tap.

To recognise the most recent tap I give each section a counter. The handler increments it, keeps the value in a local, and passes OnShow or OnHide a small check that compares the two. After the animation the method asks whether its run is still current. If not, it returns false and leaves everything alone; if it is, it does its finishing step and returns true, and the handler sets the icon only on true. The counters are separate, so moving the key list never invalidates a run on the certificate list.

ScaleYTo already returns a boolean meant to report cancellation, and using that looks tempting because it would need no counter. I avoid it because, as far as I recall, that value can also be true when the platform has animations switched off, for instance in a power-saving mode, although the view does reach its final scale. A collapse would then never hide the container or change the arrow. The counter depends only on taps, so it gives the right answer however the animation finishes.

Checking the flag instead of a counter nearly works, but it fails on three quick taps. With collapse, expand, collapse, the first collapse could resume, find the flag pointing to collapsed again, and hide the list while the third run is still moving it. Ignoring taps until the animation ends would also keep the flag honest, and with less code, but it throws away a deliberate tap. Turning back costs little more and never leaves the user wondering whether the tap registered.

With the new lines the same example goes like this. The first tap sets the counter to 1 and the flag to false, and starts OnHide. The second sets the counter to 2 and the flag to true, and starts OnShow. The first run resumes, compares 1 with 2, and returns false without hiding the container or changing the icon. The second run finishes at scale 1, hides the selected-name label and sets the down arrow. The list is open, the flag is true, and the next tap collapses it.

A lone tap keeps its present sequence. On collapse the label appears first, the container scales to zero, then it is hidden and the up arrow is set. On expand the container becomes visible, scales up, then the label goes and the down arrow is set. The duration and easing are the same. The only difference is when the flag changes, which matters only to another tap. The handlers run on the UI thread, and so should their continuations, so plain integer counters need no locking.

OnShow and OnHide gain a parameter and now return a boolean task. They are protected, so a derived class or another part of this class could in principle call them. The code I know of that creates a SignView works through its ViewModel and never calls them, but a quick search is still worthwhile. Two comments also become false, the summary above the flags and the note about the second tap, so both need to describe the new order.

A test should pin the final agreement between flag, container visibility, label and icon, for each section separately. The useful cases are one tap, two taps inside the animation from the expanded and from the collapsed state, and three quick taps, which must end like a single one. A further case should tap one header while the other section is moving and confirm that both finish. Each case should then tap once more and check that the section visibly moves, since that is exactly the step that goes wrong today.

@@ -5,7 +5,8 @@
  * ViewModel.SignOrDeleteSign. The info and delete popups share a grid of Key rows that
  * GetInfoSigns fills from a CSP verify call, with results posted back to the main thread. In
  * delete mode a checkbox column appears and KeyCheck turns the tapped signature into the
- * certificate to remove. The two list sections collapse and expand with an animation.
+ * certificate to remove. The two list sections collapse and expand with an animation, and a tap
+ * during the animation turns the section back.
  */
 using CryptoIO;
 using Components;
@@ -70,10 +71,18 @@
         ISCarouselViewsContentPage Page;
 
         /// <summary>
-        /// Both sections start expanded. Each flag flips only after its animation has finished.
+        /// Both sections start expanded. Each flag flips as soon as the header is tapped, so
+        /// during an animation it tells where the section is heading.
         /// </summary>
         bool isShowCertsList = true;
         bool isShowKeysList = true;
+
+        /// <summary>
+        /// Number of the latest tap on each section header. An animation whose number is no
+        /// longer the latest was overtaken by a newer tap and must not finish its work.
+        /// </summary>
+        int certsToggleRun = 0;
+        int keysToggleRun = 0;
 
         public SignView(ISCarouselViewsContentPage page, ISBasePageView view)
         {
@@ -368,7 +377,10 @@
             ViewModel.IsDisabledPassSign = string.IsNullOrEmpty(ViewModel.SelectCertName) || string.IsNullOrEmpty(ViewModel.SelectKeyName);
         }
 
-        protected async Task OnShow(View layout, View subTitleView, View titleView)
+        /// <summary>
+        /// Returns false when a newer tap took over before the animation ended.
+        /// </summary>
+        protected async Task<bool> OnShow(View layout, View subTitleView, View titleView, Func<bool> isLatestRun)
         {
             // The layout must be visible before it scales up to full height, or the animation
             // would not be seen. The selected-name label is hidden only after the list has opened.
@@ -376,10 +388,18 @@
             await Task.WhenAll(
                 layout.ScaleYTo(1, 150, Easing.CubicIn)
             );
+
+            // A newer OnHide needs the label to stay visible.
+            if (!isLatestRun()) return false;
+
             subTitleView.IsVisible = false;
-        }
-
-        protected async Task OnHide(View layout, View subTitleView, View titleView)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when a newer tap took over before the animation ended.
+        /// </summary>
+        protected async Task<bool> OnHide(View layout, View subTitleView, View titleView, Func<bool> isLatestRun)
         {
             // This is the reverse of OnShow. The selected-name label appears first so the chosen
             // item stays visible while the list collapses, and the layout is hidden only after it
@@ -388,40 +408,50 @@
             await Task.WhenAll(
                 layout.ScaleYTo(0, 150, Easing.CubicIn)
             );
+
+            // A newer OnShow needs the layout to stay visible.
+            if (!isLatestRun()) return false;
+
             layout.IsVisible = false;
+            return true;
         }
 
         async void UpDown_Tapped(object sender, EventArgs e)
         {
-            // The icon shows up while the section is collapsed and down while it is expanded.
+            // The flag flips before the await, so a second tap during the 150 ms animation sees
+            // the new state and turns the section back.
+            int run = ++certsToggleRun;
+            isShowCertsList = !isShowCertsList;
+
+            // The icon shows up while the section is collapsed and down while it is expanded. Only
+            // the latest tap sets it.
             if (isShowCertsList)
             {
-                await OnHide(CertsListContainer, SelectCertNameView, SelectCertTitleView);
-                ViewModel.IconUpDownTitleCerts = ImageSource.FromResource("GalleVio.Images.icon.up.png");
+                if (await OnShow(CertsListContainer, SelectCertNameView, SelectCertTitleView, () => run == certsToggleRun))
+                    ViewModel.IconUpDownTitleCerts = ImageSource.FromResource("GalleVio.Images.icon.down.png");
             }
             else
             {
-                await OnShow(CertsListContainer, SelectCertNameView, SelectCertTitleView);
-                ViewModel.IconUpDownTitleCerts = ImageSource.FromResource("GalleVio.Images.icon.down.png");
-            }
-            // The flag flips only after the await, so a second tap during the 150 ms animation
-            // still sees the old state.
-            isShowCertsList = !isShowCertsList;
+                if (await OnHide(CertsListContainer, SelectCertNameView, SelectCertTitleView, () => run == certsToggleRun))
+                    ViewModel.IconUpDownTitleCerts = ImageSource.FromResource("GalleVio.Images.icon.up.png");
+            }
         }
 
         async void UpDownKey_Tapped(object sender, EventArgs e)
         {
+            int run = ++keysToggleRun;
+            isShowKeysList = !isShowKeysList;
+
             if (isShowKeysList)
             {
-                await OnHide(KeysListContainer, SelectKeyNameView, SelectKeyTitleView);
-                ViewModel.IconUpDownTitleKeys = ImageSource.FromResource("GalleVio.Images.icon.up.png");
+                if (await OnShow(KeysListContainer, SelectKeyNameView, SelectKeyTitleView, () => run == keysToggleRun))
+                    ViewModel.IconUpDownTitleKeys = ImageSource.FromResource("GalleVio.Images.icon.down.png");
             }
             else
             {
-                await OnShow(KeysListContainer, SelectKeyNameView, SelectKeyTitleView);
-                ViewModel.IconUpDownTitleKeys = ImageSource.FromResource("GalleVio.Images.icon.down.png");
-            }
-            isShowKeysList = !isShowKeysList;
+                if (await OnHide(KeysListContainer, SelectKeyNameView, SelectKeyTitleView, () => run == keysToggleRun))
+                    ViewModel.IconUpDownTitleKeys = ImageSource.FromResource("GalleVio.Images.icon.up.png");
+            }
         }
 
         void PassEntry_TextChanged(object sender, TextChangedEventArgs e)
